A claim result cannot say whether the server reported a remaining mana memory count. ManaWellCount reads 0 when the player really has none left. It also reads 0 when the response carries no such information, or when the entry arrives without its currentCount. A screen that trusts the number can therefore announce "0 left" to someone who was never given a count.

Callers should be able to ask HasManaWellCount, which is true only when the response actually contained the count, a reported 0 included. ManaWellCount must keep returning exactly what it returns today.

ManaWellCount is an int with a private setter, and the only assignment in the parsing block happens once both actionData and its "1" entry are there and non-empty. In every other case the property keeps the int default, which is 0. The comment above it already concedes that the information is sometimes absent and that this is hard to understand, but nothing in the class lets a caller act on that.

There is a second way into the same confusion. When the "1" entry exists but has no currentCount, GetInt is called with 0 as its fallback, so a missing field is stored as though the server had said zero. A flag set merely because the "1" entry was found would get this case wrong, so the fallback has to change as well as the property.

Take two responses. In the first, actionData holds "1" with currentCount 0; in the second, missionPrizeReceiveResult is filled in but has no actionData. Under the present lines both give ManaWellCount 0 and are identical to the reader. With the new lines both still give 0, but HasManaWellCount is true for the first and false for the second. A response with currentCount 3 gives 3 as it does now, with HasManaWellCount true.

I want a single source of truth, so the stored value becomes a nullable int and both public properties are derived from it. A separate bool next to the int would work too, but then two assignments have to stay in step, and a later change to the parsing could easily update one and forget the other. With the nullable field, "no count" is simply null, and ManaWellCount turns that into 0 through GetValueOrDefault.

The tempting shortcut is to let ManaWellCount itself return -1 when there is no information. I reject it because the property is public and MissionManager keeps the object in a static ReceiveReward property, so any screen can probably reach it. Code that compares the count with 0 or prints it would start behaving differently without anyone touching it. Adding a question callers can ask is compatible; changing the answer they already get is not. The private setter disappears, but nobody outside the class could use it anyway.

To notice a missing currentCount I keep using GetInt with a fallback, since that call is already in the block, and only change which fallback it gets. I choose int.MinValue over -1 on purpose. If the server ever sent a negative count, the present code would hand it through unchanged, and with -1 as the marker that particular value would be swallowed and become 0. int.MinValue is not a plausible remaining count, so every realistic number passes through as before. This relies on GetInt returning its fallback when the key is absent, which the comment beside the call already states; what it does with a value that is not a number still has to be checked, though it probably falls back too.

The early return for a null or empty missionPrizeReceiveResult needs no new logic. The field starts as null, so leaving the constructor there yields ManaWellCount 0 and HasManaWellCount false, which is the right answer for a response without contents. The comment at that return lists what the object looks like afterwards, so it should mention the new property, and the comment on the parsing line must stop claiming that a missing currentCount is stored as 0. The summary at the top of the file deserves a sentence on the distinction as well.

A test should pin down both properties for each shape of response: currentCount 3, currentCount 0, a "1" entry holding some other key but no currentCount, an empty "1" entry, no actionData, and an empty missionPrizeReceiveResult. Only the first two should report HasManaWellCount as true, and ManaWellCount should be 3 for the first and 0 for all the others. Screens that show the count still have to consult HasManaWellCount before they benefit, and that is a follow-up in those callers.

@@ -4,6 +4,9 @@
  * data. Only if missionPrizeReceiveResult is non-empty does it go on to read the remaining count,
  * the reward monsters and the extra rewards. Asset bundle info from both the monsters and the
  * extra rewards is merged into the shared userTemporary dictionary.
+ *
+ * The remaining count is optional in the response. ManaWellCount is 0 both when the server reports
+ * 0 and when it reports nothing; HasManaWellCount is true only in the first of these cases.
  */
 using System.Collections.Generic;
 
@@ -14,8 +17,18 @@
 public class MissionReceiveReward
 {
   // 義勇軍に行って帰ってきた場合のマナメモリーの残回数
-  // 空の場合この情報は無い...わかりにくいなおい
-  public int ManaWellCount { get; private set; }
+  // 情報が無い場合も 0 を返すので、本当に「残り0回」なのかは HasManaWellCount で確認すること
+  public int ManaWellCount { get { return manaWellCount.GetValueOrDefault(); } }
+
+  // マナメモリーの残回数がレスポンスに含まれていたか（残り0回と通知された場合も true）
+  public bool HasManaWellCount { get { return manaWellCount.HasValue; } }
+
+  // レスポンスに含まれていた残回数。情報が無かった場合は null のまま
+  private int? manaWellCount = null;
+
+  // currentCount がレスポンスに無かったことを表す値
+  // サーバーから来る残回数と重ならないように、ありえない値にしておく
+  private const int NO_MANA_WELL_COUNT = int.MinValue;
 
 	// 報酬モンスター（シナリオ最終報酬で配布するのは基本的にコレだけのはずだ）
 	// 2013.7.26 そう言いながら独自処理、足りない場合はオウチから引っ張る処理を入れたので
@@ -68,8 +81,8 @@
 		// モンスターなどの情報
 		var contentsJson = json.GetJSONObject("missionPrizeReceiveResult");
 
-		// Returning here leaves ManaWellCount at 0, RewardMonsterList empty and ExtraReward null,
-		// while the VIP update above has already been applied.
+		// Returning here leaves ManaWellCount at 0 with HasManaWellCount false, RewardMonsterList
+		// empty and ExtraReward null, while the VIP update above has already been applied.
 		if( contentsJson == null || contentsJson.IsEmpty ) return;
 
 		// マナメモリー取得
@@ -77,9 +90,12 @@
 		if( actionDataJson != null && !actionDataJson.IsEmpty ) {
 			var manaWellCountJson = actionDataJson.GetJSONObject("1");
 			if( manaWellCountJson != null && !manaWellCountJson.IsEmpty ) {
-				// The count is read from key "1" under actionData. A missing currentCount defaults
-				// to 0.
-				ManaWellCount = manaWellCountJson.GetInt("currentCount",0);
+				// The count is read from key "1" under actionData. A missing currentCount is
+				// treated as "no information", not as a remaining count of 0.
+				int currentCount = manaWellCountJson.GetInt("currentCount",NO_MANA_WELL_COUNT);
+				if( currentCount != NO_MANA_WELL_COUNT ) {
+					manaWellCount = currentCount;
+				}
 			}
 		}
 
